At start-up the Photon connection is tried exactly once. If the first connect fails because of a brief network drop or a slow server, the player is simply left disconnected, even though a second try a moment later would probably succeed. When a connect attempt fails, PUN raises both its failed-to-connect and its disconnected callbacks, so subclasses are told "disconnected" twice for one failure.

The connection should be retried a few times, with a growing wait between tries. Subclasses should be able to learn that a retry is pending. They should be told of a failed or lost connection exactly once, and only when the last attempt has failed.

Today `InitPhoton` returns at once if PUN is already connected. Otherwise it calls `PhotonNetwork.ConnectUsingSettings(Application.version)` a single time. If that call returns false it logs an error and calls `OnDisconnectedFromPhotonNetwork()` right away. If the call is sent but the server cannot be reached, PUN later raises `OnFailedToConnectToPhoton(cause)`, which logs the cause and calls `OnDisconnectedFromPhotonNetwork()`. Nothing ever tries again. In the menu this means one transient failure strands the player in multiplayer, and the only way out is to leave the screen and come back so that `Start` runs again.

The double notification has a separate cause. PUN documents that a failed connect is reported through `OnFailedToConnectToPhoton` followed by `OnDisconnectedFromPhoton`. Both private callbacks here forward straight to `OnDisconnectedFromPhotonNetwork()`, so one failure reaches the subclass twice. A subclass that goes back to the menu or shows a dialog from that hook does the work twice. Any retry scheme also has to fix this, because the disconnect that follows each failed attempt must not reach the subclass while a retry is still coming.

I want a short, bounded retry loop inside the base class. `MAX_CONNECT_ATTEMPTS = 3` attempts in all. The first retry waits `CONNECT_RETRY_DELAY = 2f` seconds, and the wait doubles each time, computed as `CONNECT_RETRY_DELAY * (1 << (m_ConnectAttempts - 1))`. Three attempts with waits of 2 and 4 seconds cover a typical hiccup without leaving a player staring at a menu for half a minute when the service is really down. Only when the third attempt fails does the subclass get `OnDisconnectedFromPhotonNetwork()`, and only once. A new virtual hook, `OnRetryingPhotonConnection(int attempt, float delay)`, lets the menu show that it is still trying. Its default body is empty like the other hooks, so no subclass has to change.

For timing I use a coroutine, not `Update`. `Update` is public virtual, and the race manager overrides it. Whether those overrides call `base.Update()` still has to be checked, and I would rather not depend on it. A coroutine on this component needs nothing from the subclasses. It only needs `IEnumerator`, which means adding `using System.Collections;`. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses, and `Photon.MonoBehaviour` is a Unity `MonoBehaviour`.

The bookkeeping uses three fields. `m_ConnectAttempts` counts the tries made by the current `InitPhoton`. `m_IsConnecting` is true from `InitPhoton` until the connection is made or the last attempt has failed. `m_FailureReported` records that a failure has already reached the subclass, so the disconnect that PUN raises right after it is swallowed. `OnDisconnectedFromPhoton` checks the two flags in that order. While `m_IsConnecting` is set, any disconnect belongs to a failed attempt and `OnFailedToConnectToPhoton` decides what happens. If `m_FailureReported` is set, it clears the flag and returns. Otherwise this is a genuine loss of an established connection and it is forwarded.

I considered simply remembering whether `OnConnectedToPhoton` had ever run, and ignoring disconnects until it had. That breaks in the race scene. There, `MultiplayerGameManager` is a fresh component while PUN is already connected from the menu, so its own `OnConnectedToPhoton` never fires. A mid-race connection loss would then never be reported, and the race manager relies on `OnDisconnectedFromPhotonNetwork` for exactly that case. With the flags I chose, the race component starts with `m_IsConnecting` and `m_FailureReported` both false, so a lost connection there is forwarded once, as today.

`InitPhoton` keeps its early return when connected. It also returns when `m_IsConnecting` is already set, so a second call during a pending retry does not start a parallel loop. Otherwise it resets the counter and `m_FailureReported` and makes the first attempt. The attempt itself moves into a private `TryConnect`, which keeps the existing error text "ConnectUsingSettings failed". When the call is refused, `TryConnect` feeds into the same failure path as an unreachable server. A refused call raises no PUN callbacks, so a call to `ConnectUsingSettings` that is never sent is retried too, which is fine.

`OnConnectedToPhoton` now clears `m_IsConnecting` and `m_FailureReported` before calling `OnConnectedToPhotonNetwork()`. `OnFailedToConnectToPhoton` still logs the cause and adds the attempt number. If a retry loop is running, it hands over to the retry logic. If not, probably because a connect was started by some path other than `InitPhoton`, it reports the failure once through the same helper that sets `m_FailureReported`. This guard also keeps `1 << (m_ConnectAttempts - 1)` from ever being evaluated with a count of zero.

There are a few edge cases. The coroutine checks `PhotonNetwork.connected` after its wait and stops quietly if it is true. That covers offline mode switched on through `setOfflineMode` during the wait, since PUN reports itself as connected in offline mode. It also covers a connection made by other means. If the scene changes during a wait, the component and its coroutine are destroyed together, and the next scene's manager starts fresh. `TryConnect` can recurse through `ConnectAttemptFailed` only via the coroutine, so the depth is bounded by `MAX_CONNECT_ATTEMPTS`.

Here is the first example: the server is unreachable at menu start. Today, `ConnectUsingSettings` returns true, then `OnFailedToConnectToPhoton` fires and calls the hook, then `OnDisconnectedFromPhoton` fires and calls it again. The result is two calls and no retry. With the new lines, attempt 1 fails and the subclass gets `OnRetryingPhotonConnection(1, 2)`. The following disconnect is ignored because `m_IsConnecting` is true. Two seconds later attempt 2 fails, giving `OnRetryingPhotonConnection(2, 4)`. Four seconds after that attempt 3 fails, `m_IsConnecting` becomes false, `m_FailureReported` becomes true, and `OnDisconnectedFromPhotonNetwork()` runs once. The disconnect PUN raises next is swallowed and the flag is cleared.

Second example: the network is back when attempt 2 runs. The subclass sees one retry notice, then `OnConnectedToPhotonNetwork()`, and later its lobby hook as before. `OnDisconnectedFromPhotonNetwork()` is never called.

The doc comment on `OnDisconnectedFromPhotonNetwork` said "The connection failed or was lost". It now has to say that a failed connection is reported only after all attempts and only once. The `InitPhoton` summary has to describe the retries and the early return while connecting. The other public helpers and their texts stay as they are.

A test should pin down several things. With every connect failing, the disconnect hook fires exactly once, after three attempts, with retry notices carrying (1, 2) and (2, 4). With the second attempt succeeding, no disconnect hook fires. A component created while PUN is already connected still forwards exactly one disconnect when the connection drops. Calling `InitPhoton` again during a pending retry does not add attempts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -18,6 +19,17 @@
     private const int SEND_RATE = 20;
     private const int SEND_RATE_ON_SERIALIZE = 20;
 
+    // Attempts to connect before giving up, and the wait before the first retry. The wait doubles
+    // with each retry, so a short network or server hiccup at start does not strand the player.
+    private const int MAX_CONNECT_ATTEMPTS = 3;
+    private const float CONNECT_RETRY_DELAY = 2f;
+
+    // Attempts made since the last InitPhoton, whether that loop is still running, and whether a
+    // failure was already passed on (PUN follows a failed connect with a disconnect).
+    private int m_ConnectAttempts = 0;
+    private bool m_IsConnecting = false;
+    private bool m_FailureReported = false;
+
     /// <summary>
     /// Connects to Photon. Subclasses that override Start call base.Start() only when they want the
     /// connection (MenuLobby does so in multiplayer).
@@ -52,12 +64,21 @@
     }
 
     /// <summary>
-    /// The connection failed or was lost.
+    /// The connection was lost, or could not be made in MAX_CONNECT_ATTEMPTS attempts. Called once
+    /// per failure, not once per failed attempt.
     /// </summary>
     public virtual void OnDisconnectedFromPhotonNetwork()
     {
     }
 
+    /// <summary>
+    /// A connection attempt failed and another one follows in delay seconds. attempt is the number
+    /// of the attempt that failed, starting at 1.
+    /// </summary>
+    public virtual void OnRetryingPhotonConnection(int attempt, float delay)
+    {
+    }
+
     public virtual void OnJoinedPhotonLobby()
     {
     }
@@ -95,21 +116,69 @@
 
     #region helpers
     /// <summary>
-    /// Connects with the app's version, so players of different builds never meet. Already
-    /// connected (e.g. back in the menu after a race), it does nothing: PUN is back in the lobby.
+    /// Connects with the app's version, so players of different builds never meet. A failed attempt
+    /// is retried, up to MAX_CONNECT_ATTEMPTS attempts in all with a longer wait each time; only when
+    /// the last one fails is OnDisconnectedFromPhotonNetwork called. Already connected (e.g. back in
+    /// the menu after a race) or already connecting, it does nothing.
     /// </summary>
     public void InitPhoton()
     {
+        if (PhotonNetwork.connected || m_IsConnecting)
+        {
+            return;
+        }
+
+        m_ConnectAttempts = 0;
+        m_FailureReported = false;
+        m_IsConnecting = true;
+        TryConnect();
+    }
+
+    private void TryConnect()
+    {
+        m_ConnectAttempts++;
+        if (!PhotonNetwork.ConnectUsingSettings(Application.version))
+        {
+            Debug.LogError("CustomPhotonConnections : InitPhoton : ConnectUsingSettings failed");
+            ConnectAttemptFailed();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next attempt, or gives up once MAX_CONNECT_ATTEMPTS attempts have failed.
+    /// </summary>
+    private void ConnectAttemptFailed()
+    {
+        if (m_ConnectAttempts < MAX_CONNECT_ATTEMPTS)
+        {
+            float delay = CONNECT_RETRY_DELAY * (1 << (m_ConnectAttempts - 1));
+            OnRetryingPhotonConnection(m_ConnectAttempts, delay);
+            StartCoroutine(RetryConnect(delay));
+            return;
+        }
+
+        Debug.LogError("CustomPhotonConnections : InitPhoton : giving up after " + m_ConnectAttempts + " attempts");
+        m_IsConnecting = false;
+        ReportConnectionFailure();
+    }
+
+    private IEnumerator RetryConnect(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Offline mode switched on, or a connection made by other means, while waiting.
         if (PhotonNetwork.connected)
         {
-            return;
-        }
-
-        if (!PhotonNetwork.ConnectUsingSettings(Application.version))
-        {
-            Debug.LogError("CustomPhotonConnections : InitPhoton : ConnectUsingSettings failed");
-            OnDisconnectedFromPhotonNetwork();
-        }
+            m_IsConnecting = false;
+            yield break;
+        }
+        TryConnect();
+    }
+
+    private void ReportConnectionFailure()
+    {
+        m_FailureReported = true;
+        OnDisconnectedFromPhotonNetwork();
     }
 
     public void setOfflineMode(bool isOffline)
@@ -199,17 +268,37 @@
     #region PUN callbacks
     private void OnConnectedToPhoton()
     {
+        m_IsConnecting = false;
+        m_FailureReported = false;
         OnConnectedToPhotonNetwork();
     }
 
     private void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.Log("CustomPhotonConnections : OnFailedToConnectToPhoton : " + cause);
-        OnDisconnectedFromPhotonNetwork();
+        Debug.Log("CustomPhotonConnections : OnFailedToConnectToPhoton : " + cause + ", attempt " + m_ConnectAttempts);
+        if (m_IsConnecting)
+        {
+            ConnectAttemptFailed();
+        }
+        else
+        {
+            ReportConnectionFailure();
+        }
     }
 
     private void OnDisconnectedFromPhoton()
     {
+        // While attempts are running, OnFailedToConnectToPhoton decides; a failure it already
+        // passed on is not passed on a second time.
+        if (m_IsConnecting)
+        {
+            return;
+        }
+        if (m_FailureReported)
+        {
+            m_FailureReported = false;
+            return;
+        }
         OnDisconnectedFromPhotonNetwork();
     }
 
